The B segment record takes the favoured party's registration, the CEP and the due date only as raw column text. Whoever fills it must strip punctuation, pick the matching registration type and format the date, and a slip goes into the line unnoticed. We want the record to accept these three in the form people normally hold them: a CPF or CNPJ with or without punctuation, a CEP with or without its hyphen, and a real date. Registrations or CEPs that cannot be right should be refused with a clear error. Direct assignment and the line layout must stay as they are.

The record describes columns and nothing more. TipoInscricaoDoFavorecido is a one-column int, InscricaoDoFavorecido a fourteen-column string, FavorecidoCep and DataVencimento eight-column strings, and all of them are right-aligned with zero fill. None of these declarations says anything about what the text should contain. The knowledge that a CPF goes with one type and a CNPJ with another, that a CEP is written without its hyphen, or that the date has a particular order has to live in whatever code assigns the fields.

That is awkward because wrong values fit the columns so well. A CPF held as "123.456.789-09" is exactly fourteen characters, so assigned as it stands it fills the registration columns completely, dots and hyphen included, and there is not even a gap to give it away. A CEP held as "01310-100" is nine characters for eight columns; as far as I know FileHelpers cuts an overlong value when it writes a fixed-length field, which would leave "01310-10". The type is a separate assignment, so a CNPJ can also go out marked as a CPF.

I want the record to offer one method per value, sitting beside the fields it fills. DefinirInscricaoDoFavorecido sets type and number together, DefinirCep sets FavorecidoCep, and DefinirVencimento sets DataVencimento. With them, "123.456.789-09" gives type 1 and "12345678909", which the existing alignment then pads to "00012345678909" in the line. "01310-100" gives "01310100", and 5 March 2025 gives "05032025" whatever culture the process runs under.

The obvious alternative is to clean the values at write time, through a converter on each field or a hook before writing. I reject that because it changes what existing assignments produce. The remessa code already creates this record with new, probably formatting the values itself, and the retorno code picks these records out by type; both should see exactly the columns and values they see today. Turning the public string fields into properties or typed fields is worse still, since FileHelpers maps fields and the layout rests on them. Plain methods add no column and leave direct assignment alone.

The cleaning needs some care. Keeping only the digits of whatever arrives sounds simple, but it lets bad input through: a fourteen-character registration containing three letters would shrink to eleven digits and be taken for a CPF. So the shared helper removes only dots, hyphens, slashes and spaces, and refuses anything else that is not 0 to 9. I compare against that range rather than calling char.IsDigit, which also accepts digits from other scripts. This does mean a registration with letters is rejected by this route, which is right for columns that are filled with zeros as a number.

Lengths are exact: eleven or fourteen digits for the registration, eight for the CEP. The columns would happily pad a seven-digit CEP with a zero on the left, but I cannot tell a lost leading zero from a lost final digit, so refusing is safer than guessing. A null is treated as empty text and ends in the same ArgumentException as any other wrong length. The checks run before anything is assigned, so a refused registration leaves both the type and the number as they were. I do not verify check digits; that belongs to the validation of the registration itself.

Two things rest on the bank's layout rather than on these lines: the type codes 1 for CPF and 2 for CNPJ, and the day, month, year order of the date. Both are the usual CNAB 240 convention, but the comment on the due date only says that it is plain text in eight columns, so I should check them against the layout manual and against what the remessa code writes now.

Tests should pin the punctuated and bare forms of a CPF, a CNPJ and a CEP, a CPF with a leading zero, and the refusals: a null, a wrong length, and a registration with letters, with the fields unchanged afterwards. The date needs a single-digit day and month, ideally under a culture with another calendar. One more test should write a record through FileHelpers and confirm that the line is still 240 characters and that the registration lands at positions 18 to 32.

@@ -4,6 +4,9 @@
  * the A segment, so the lot and sequence values written to both must match for the same payment.
  * Five amount columns share TwoDecimalsConverter and fill positions 136 to 210.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -31,6 +34,29 @@
         /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int TipoInscricaoDoFavorecido;
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string InscricaoDoFavorecido;
+        /// <summary>
+        /// Fills the registration type and number together from a CPF (11 digits, type 1) or a CNPJ
+        /// (14 digits, type 2), with or without punctuation.
+        /// </summary>
+        public void DefinirInscricaoDoFavorecido(string inscricao)
+        {
+            var digitos = RemoverPontuacao(inscricao, nameof(inscricao));
+            if (digitos.Length != 11 && digitos.Length != 14)
+                throw new ArgumentException("A inscrição deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ).", nameof(inscricao));
+            TipoInscricaoDoFavorecido = digitos.Length == 11 ? 1 : 2;
+            InscricaoDoFavorecido = digitos;
+        }
+        /// <summary>
+        /// Drops dots, hyphens, slashes and spaces. Any other character is refused, not dropped, so
+        /// that a value with letters cannot shrink into a valid length.
+        /// </summary>
+        private static string RemoverPontuacao(string texto, string parametro)
+        {
+            var digitos = new string((texto ?? string.Empty).Where(c => ".-/ ".IndexOf(c) < 0).ToArray());
+            if (digitos.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("O valor deve conter apenas dígitos e pontuação.", parametro);
+            return digitos;
+        }
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string FavorecidoEndereco;
         /// <summary>
         /// The house number uses five zero-filled columns, so "7" becomes "00007".
@@ -44,11 +70,28 @@
         /// follows at 126 to 127.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string FavorecidoCep;
+        /// <summary>
+        /// Fills the CEP from its eight digits, with or without the hyphen.
+        /// </summary>
+        public void DefinirCep(string cep)
+        {
+            var digitos = RemoverPontuacao(cep, nameof(cep));
+            if (digitos.Length != 8)
+                throw new ArgumentException("O CEP deve ter 8 dígitos.", nameof(cep));
+            FavorecidoCep = digitos;
+        }
         [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')] public string FavorecidoUf;
         /// <summary>
         /// The due date is plain text, not parsed, in eight columns, 128 to 135.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataVencimento;
+        /// <summary>
+        /// Fills the due date as day, month and four-digit year; the time of day is ignored.
+        /// </summary>
+        public void DefinirVencimento(DateTime vencimento)
+        {
+            DataVencimento = vencimento.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Document value, rebate, discount, late interest and fine follow in that order, each 15
         /// columns through TwoDecimalsConverter.
